The Lab boxes do not keep what the user enters. Every edit is turned into a screen color and the three numbers are then recomputed from that color, so a Lab value the screen cannot show makes all three boxes jump, and the next edit starts from numbers nobody typed. Entered values should stay as typed. Template authors should be able to show that the current numbers have no matching screen color, and to offer an optional button that adopts the shown color's numbers on request. Colors set from outside must still refresh the boxes, and existing templates must keep working.

Lab describes more colors than a screen can show. The handler behind the numeric boxes builds a Lab from NumericL, NumericA and NumericB, converts it to a Color and assigns that. When the color differs from the previous one, the change callback reaches LabColorChanged, which converts the color back to Lab and writes all three numeric properties. An edit that changes the color therefore ends in a round trip, and whatever the conversion loses on the way is lost in the boxes too.

Inside the screen's range that loss is only rounding to color channel steps. Outside it the loss is large, because the conversion has to end on some color that exists. I assume it limits each channel to its range, which still has to be checked in the conversion code, but any other way of forcing a result has the same effect here: the numbers that come back are not the ones that went in.

Take white, which is about L 100, a 0, b 0, and type 50 into the a box. With the usual sRGB formulas and channel limiting, (100, 50, 0) becomes roughly the color (255, 217, 255). Under the present lines that color is converted back and the boxes end near L 91, a 20, b -14. The user typed one number and all three moved. If the next step is to lower L to 60, the result is built on a 20 and b -14 instead of a 50 and b 0, so the intended color is never reached even though a lower L might have made it possible.

With the new behavior the same edit still sets the color to about (255, 217, 255), but the boxes keep 100, 50 and 0. The distance between the typed Lab and the Lab of the shown color is about 35, so IsOutOfGamut becomes true. Lowering L afterwards starts from the numbers the user entered, and the state is judged again for the new combination.

An ordinary case is (50, 0, 0). That gives a gray of about 119 per channel, which converts back to an L near 50.04. Today NumericL is silently rewritten to that value. Afterwards it stays 50, the distance is a few hundredths, and IsOutOfGamut is false. Anything bound to NumericL will notice that it now receives the typed number rather than the recomputed one, which is the point of the change.

The state needs a tolerance because rounding to channel steps rarely returns exactly the same Lab. I use a straight distance over L, a and b with a limit of 2. By my estimate, rounding stays around one unit or below, so 2 leaves a margin without hiding clipping that matters. A value only slightly outside the screen's range can pass as representable, and that is acceptable since the shown color is then nearly the same.

The simplest way to keep the typed numbers would be a boolean that tells LabColorChanged to skip its writes during an edit. I do not like that, because assigning Color raises ColorChanged, and a handler or a two-way bound source may answer with yet another color. A boolean would suppress that refresh as well and leave the boxes describing a color that is no longer there. Remembering the exact color an edit produced is more precise: only that color leaves the boxes alone, and any other one refreshes them.

One more turn is possible. A handler could answer the edit with a second color and then go back to the first. By then the boxes have been rewritten for the second color, so treating the first as an edit would be wrong. LabColorChanged therefore forgets the remembered color as soon as it refreshes for a different one. The handler also clears it in a finally block, so a failed assignment cannot leave it behind and affect a later change from outside.

Where the state is computed matters. Two different Lab entries can end on the same color, and then assigning Color raises no callback at all. If LabColorChanged decided the state, it would be stale in exactly those cases, so the box handler decides it for every complete set of numbers. It does so before assigning Color, so that ColorChanged handlers see the state that belongs to the new color, and a refresh caused by one of them can still reset it afterwards.

Template authors need something to trigger on, so IsOutOfGamut is a dependency property, registered read-only because its value only makes sense when the control computes it. Visual states would also work, but the control already exposes its other state through dependency properties, and a plain trigger or binding is enough to show a warning.

Today's jump has one useful side: the user gets the numbers of the color actually shown. That should be available on request rather than forced, so SnapToGamut writes those numbers and resets the state. It leaves Color alone, so ColorChanged is not raised. When nothing is out of range it returns at once, which also means it never fills boxes that have not received a color yet. An optional part named PART_SnapToGamut calls it on click and is enabled only while IsOutOfGamut is true. A template without that part behaves as with any other absent part: it is skipped.

The refresh itself moves into ShowLabValues, since both LabColorChanged and SnapToGamut need it. The _doUpdate guard goes with it and keeps its role, because writing NumericL alone would still fire the box handler with the old a and b. I do the conversion before the guard drops, so an exception there cannot leave the handler switched off. Comments that name LabColorChanged as the writer, or say that the callback rewrites the boxes after an edit, have to follow.

An emptied box keeps its present handling: the handler returns early and Color does not change. The state also stays as it was, so if the numbers were out of range before, snapping is still offered and fills the gap. The default style probably needs a marker and the button added separately; until then the boxes simply keep their numbers without a visible hint.

Tests should use a template with three real boxes, because the handler hangs on their ValueChanged. Typing a 50 into white should keep 100, 50, 0 and set the state, and snapping should then bring the boxes to the shown color, reset the state and raise no ColorChanged. An entry of (50, 0, 0) should stay unflagged. Setting Color from outside after an out-of-range edit should refresh all three numbers, and so should a ColorChanged handler that replaces the edited color. Finally, two out-of-range entries that end on the same color should both be flagged.

@@ -4,7 +4,9 @@
  * is applied, named parts are looked up and bound to the control's own dependency properties, and
  * any part that is missing is skipped. Setting Color converts it to Lab and fills NumericL/A/B
  * while _doUpdate keeps the boxes' ValueChanged handler from writing back. Editing a box rebuilds
- * Color from all three values. A checked radio assigns its component to NormalComponent, and a
+ * Color from all three values but leaves the typed numbers alone; IsOutOfGamut tells when no screen
+ * color matches them, and SnapToGamut replaces them with the numbers of the color that is shown.
+ * A checked radio assigns its component to NormalComponent, and a
  * NormalComponent change sets the matching radio flag by the component's Name.
  */
 using System;
@@ -32,6 +34,7 @@
     [TemplatePart(Name = "PART_NumericA", Type = typeof(NumericUpDown))]
     [TemplatePart(Name = "PART_RadL", Type = typeof(RadioButton))]
     [TemplatePart(Name = "PART_RadA", Type = typeof(RadioButton))]
+    [TemplatePart(Name = "PART_SnapToGamut", Type = typeof(ButtonBase))]
     public class LabDisplay : Control
     {
         /// <summary>
@@ -45,6 +48,12 @@
         public static DependencyProperty NumericBProperty;
         public static DependencyProperty ColorProperty;
         public static DependencyProperty NormalComponentProperty;
+        public static DependencyProperty IsOutOfGamutProperty;
+
+        /// <summary>
+        /// Private, so only the control itself can set IsOutOfGamut.
+        /// </summary>
+        private static DependencyPropertyKey IsOutOfGamutPropertyKey;
 
         /// <summary>
         /// Each instance is created once per control, so a given radio always assigns the same
@@ -55,10 +64,23 @@
         private readonly BComponent _normalComponentB;
 
         /// <summary>
-        /// While false, ChangeColorByNumericBox returns at once; LabColorChanged clears it during
+        /// Largest distance between the typed Lab and the Lab of the resulting color that still
+        /// counts as rounding to color channel steps. Anything above it is a color the screen
+        /// cannot show.
+        /// </summary>
+        private const double GamutTolerance = 2.0;
+
+        /// <summary>
+        /// While false, ChangeColorByNumericBox returns at once; ShowLabValues clears it during
         /// its three writes so those writes are not read back as user edits.
         /// </summary>
         private bool _doUpdate;
+
+        /// <summary>
+        /// The color built from the boxes while ChangeColorByNumericBox assigns it, otherwise
+        /// null. LabColorChanged leaves the boxes as typed for this color only.
+        /// </summary>
+        private Color? _editedColor;
 
         static LabDisplay()
         {
@@ -163,6 +185,17 @@
         }
 
         /// <summary>
+        /// True while the boxes hold a Lab value that no screen color matches, so Color is only a
+        /// substitute for it. Templates can bind to it or use it in a trigger.
+        /// </summary>
+        [Category("ColorPicker")]
+        public bool IsOutOfGamut
+        {
+            get { return (bool)GetValue(IsOutOfGamutProperty); }
+            private set { SetValue(IsOutOfGamutPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Runs again whenever a new template is applied; bindings and handlers are then attached
         /// to that template's parts.
         /// </summary>
@@ -173,6 +206,27 @@
             InitRadios();
 
             InitNumeric();
+
+            InitSnapButton();
+        }
+
+        private void InitSnapButton()
+        {
+            if (GetTemplateChild("PART_SnapToGamut") is ButtonBase snap)
+            {
+                // OneWay because IsOutOfGamut is read-only; the button is enabled only while there
+                // is something to snap.
+                var snapEnabledBinding = new Binding
+                {
+                    Source = this,
+                    Path = new PropertyPath("IsOutOfGamut"),
+                    Mode = BindingMode.OneWay
+                };
+
+                snap.SetBinding(UIElement.IsEnabledProperty, snapEnabledBinding);
+
+                snap.Click += snap_Click;
+            }
         }
 
         private void InitNumeric()
@@ -200,7 +254,7 @@
                 numL.SetBinding(NumericUpDown.ValueProperty, numLValueBinding);
                 numL.SetBinding(NumericUpDown.StringFormatProperty, formatBinding);
 
-                // The handler also fires when LabColorChanged sets NumericL through the binding;
+                // The handler also fires when ShowLabValues sets NumericL through the binding;
                 // the _doUpdate guard covers that case.
                 numL.ValueChanged += ChangeColorByNumericBox;
             }
@@ -315,16 +369,24 @@
                 if (NumericB.HasValue == false)
                     return;
 
-                // The three values become a Lab and are converted to a Color. Assigning it raises
-                // ColorChangedCallback only if the color differs, and that callback then writes
-                // NumericL/A/B again under the guard.
-                Color = new garriTra.Models.ColorSpaces.Lab
-                    {
-                        L = NumericL.Value,
-                        A = NumericA.Value,
-                        B = NumericB.Value
-                    }
-                    .To<ColorSpaceColor>().Value;
+                var typed = new garriTra.Models.ColorSpaces.Lab
+                {
+                    L = NumericL.Value,
+                    A = NumericA.Value,
+                    B = NumericB.Value
+                };
+
+                Color color = typed.To<ColorSpaceColor>().Value;
+
+                // Decided here and not in LabColorChanged, because two Lab values can end on the
+                // same color and then no callback is raised. Set before Color so ColorChanged
+                // handlers already see the matching state.
+                IsOutOfGamut = IsClipped(typed, color);
+
+                // Assigning Color raises ColorChangedCallback only if the color differs. The
+                // remembered color tells LabColorChanged to keep the typed numbers.
+                _editedColor = color;
+                Color = color;
             }
             catch (Exception ex)
             {
@@ -332,11 +394,15 @@
                 // reach the box.
                 Log.Error(ex, "");
             }
-        }
-
-        /// <summary>
-        /// Raised from LabColorChanged after the numeric values are refreshed, carrying the new
-        /// color.
+            finally
+            {
+                _editedColor = null;
+            }
+        }
+
+        /// <summary>
+        /// Raised from LabColorChanged, carrying the new color. By then the numeric values are
+        /// refreshed, or left as typed if the color comes from a box edit.
         /// </summary>
         public event EventHandler<garriTra.Models.Event.EventArgs<Color>> ColorChanged;
 
@@ -370,6 +436,13 @@
                 typeof(Color), typeof(LabDisplay),
                 new FrameworkPropertyMetadata(Colors.Black,
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ColorChangedCallback));
+
+            // Read-only: the value follows from the typed numbers and the color they lead to.
+            IsOutOfGamutPropertyKey = DependencyProperty.RegisterReadOnly("IsOutOfGamut",
+                typeof(bool), typeof(LabDisplay),
+                new FrameworkPropertyMetadata(false));
+
+            IsOutOfGamutProperty = IsOutOfGamutPropertyKey.DependencyProperty;
 
             // NormalComponent starts null and binds TwoWay by default, so a radio click can reach
             // a bound source.
@@ -399,16 +472,70 @@
 
         private void LabColorChanged(Color color)
         {
+            // Only the exact color built from the boxes leaves them as typed. Any other color,
+            // even one set by a handler during the edit, is shown with its own numbers.
+            if (_editedColor != color)
+            {
+                // The typed numbers are gone after this, so a later return to the edited color
+                // has to refresh the boxes too.
+                _editedColor = null;
+                ShowLabValues(color);
+            }
+
+            ColorChanged?.Invoke(this, new garriTra.Models.Event.EventArgs<Color>(color));
+        }
+
+        /// <summary>
+        /// Fills the boxes with the Lab values of an existing color, which by definition is one
+        /// the screen can show.
+        /// </summary>
+        private void ShowLabValues(Color color)
+        {
+            // Converted before the guard is cleared, so a failure here cannot leave it cleared.
+            var lab = new ColorSpaceColor(color).To<garriTra.Models.ColorSpaces.Lab>();
+
             // Without the guard, writing NumericL alone would fire ValueChanged and build a color
             // from the new L with the old a and b, before the other two are written.
             _doUpdate = false;
-            var lab = new ColorSpaceColor(color).To<garriTra.Models.ColorSpaces.Lab>();
             NumericL = lab.L;
             NumericA = lab.A;
             NumericB = lab.B;
-            // Re-enabled before the event so handlers that set NumericL/A/B see normal behavior.
+            // Re-enabled before ColorChanged so handlers that set NumericL/A/B see normal behavior.
             _doUpdate = true;
-            ColorChanged?.Invoke(this, new garriTra.Models.Event.EventArgs<Color>(color));
+
+            IsOutOfGamut = false;
+        }
+
+        /// <summary>
+        /// Compares the typed Lab with the Lab of the color it was converted to. Rounding moves it
+        /// only slightly, while a color outside the screen's range ends up clearly elsewhere.
+        /// </summary>
+        private static bool IsClipped(garriTra.Models.ColorSpaces.Lab typed, Color color)
+        {
+            var shown = new ColorSpaceColor(color).To<garriTra.Models.ColorSpaces.Lab>();
+
+            var deltaL = typed.L - shown.L;
+            var deltaA = typed.A - shown.A;
+            var deltaB = typed.B - shown.B;
+
+            return Math.Sqrt(deltaL * deltaL + deltaA * deltaA + deltaB * deltaB) > GamutTolerance;
+        }
+
+        /// <summary>
+        /// Replaces typed numbers that no screen color matches with those of the current Color.
+        /// Color itself does not change, so ColorChanged is not raised.
+        /// </summary>
+        public void SnapToGamut()
+        {
+            if (IsOutOfGamut == false)
+                return;
+
+            ShowLabValues(Color);
+        }
+
+        private void snap_Click(object sender, RoutedEventArgs e)
+        {
+            SnapToGamut();
         }
 
         [Category("ColorPicker")]
